The rule tests only ever send the ball to the right of the goal's centre. The arcade zones, goal-post zones and time-attack rings are all checked at positive x, so a mistake that scores the left half differently would go unnoticed. The keeper table has both sides for most zones, but not all: the high 0.5 crossing, for one, has no left-hand twin. Every zone, ring and keeper case should also be checked at its mirror position across the centre line. Left-hand arcade shots should earn exactly what their right-hand twins earn.

Today every zone table in these tests is written from the right-hand side. The arcade test places hedef2 at x values of 0, 1.8, 2.5 and 3.2. The goal-post test sends contacts at 0, 1.5 and 3. The time-attack test crosses at 0.7, 1.5, 2.3 and 2.5 with the target pinned at the centre. The scoring rules are described as growing "away from the centre", and the time-attack rings depend on distance from the target, so the left half should behave like the right. Nothing checks that it does. A sign slip in the zone code, or an abs() forgotten on one axis, would pass every test here.

The keeper test is the exception, because its animation names carry a side, _sag or _sol, and the table lists most zones both ways. It is not complete, though. (0.5, 2, "yukari") has no (-0.5, 2) partner, and neither (0, 1, "one") nor (31, 1, "") is checked for its mirror. Rather than typing the missing rows by hand, I want one rule that is the same everywhere: every off-centre case is also run with x negated. For the keeper the expected name has its side swapped. For the scoring tables it stays as it is.

That points to a small helper that takes a table of (float, float, string) cases, keeps them, and appends a mirror of each case whose x is not zero. An optional function maps the expected string. Cases at x = 0 are left alone, since their mirror is themselves and would only repeat a shot. For the keeper I pass a second helper that swaps "_sag" for "_sol" and back. Names without a side, such as "yukari", "one", "asagi" and the empty name, go through unchanged. So (-1, 1.2, "yakin_90_sag") gains the mirror (1, 1.2, "yakin_90_sol"), which the table already holds, so that one only agrees with an existing row. (0.5, 2, "yukari") gains (-0.5, 2, "yukari"), which is new. (31, 1, "") gains (-31, 1, ""), which checks that the far left also falls outside every zone.

I considered simply widening each table by hand with negative rows. That doubles the literal data. The two halves could drift apart when someone edits one zone, and it does not say that the left must equal the right. Generating the mirror from the existing row keeps that rule in one place. I also considered making the helper generic over any tuple shape. Only the time-attack table, which is (x, message, sound), differs, and a one-line Concat with a Select there is clearer than a generic signature used once.

The arcade test needs the most care because of its score check. It currently asserts "00370" after the six right-hand shots. With the mirrors appended the final score is different, and I cannot state a literal for it without knowing how each shot's points are made. The "00370" total is not just the sum of the zone numbers in the messages: 10 + 30 + 30 + 60 + 60 + 90 is 280. So I keep the exact original check at the moment it still applies, after the sixth shot (index 5). I add a relative check for the rest. Each shot's gain is recorded, and the five mirrored gains must equal, in order, the gains of shots one to five. The helper keeps the original order and appends mirrors in the order of their originals, so points.Skip(6) lines up with points.Skip(1).Take(5).

To record the gains I factor the shot itself into a helper. It reads the score label as an integer, clears Main.shootEnded, aims hedef2, sends OnTriggerEnter to "target" with the ball's collider, and returns how much the label rose. This is exactly the sequence the arcade loop runs now, with the same comment about shootEnded. The only new part is the int.Parse before and after. A label like "00370" parses to 370, and the starting "00000" parses to 0. The arcade test no longer needs its own ball local.

I do not use that helper in the time-attack test. There the message is "+3 SECONDS" and so on, and I have no grounds to assume the score label holds a plain number in that mode. That loop keeps its own ball and sends the trigger itself. It iterates over the rings followed by their negated copies. With konum pinned at (0, 0.5) and hedef2 at y = 1.2, a crossing at -0.7 is as far from the target as one at 0.7, so it should earn the same "+3 SECONDS" and the "yellow" sound.

The sound check needs sharpening once each ring is crossed twice. game.Saw("sound yellow") stays true forever after the first right-hand shot, so a mirrored shot that played the wrong sound would still pass. I count the sound before the shot and require game.Count("sound " + sound) to be greater afterwards. Each crossing must therefore play its own sound again. This is strictly stronger than Saw, since a larger count implies the line was seen. I do not require exactly one more, because a goal may well log more than one sound line.

The goal-post test just wraps its table in the mirror helper. Contacts at (-1.5, 2) and (-3, 2) must then give "[22FF00]60x1" and "[22FF00]90x1" like their right-hand twins. The centre contact at (0, 2) is not repeated. The assertions there stay message-only, as they are now.

The keeper loop becomes foreach over Mirrored(zones, OtherSide). Private(Main, "calculateKeeperAnimation", ...) is called for each case as before. The comment above it gains a sentence saying that a mirrored crossing swaps the dive's side. The file's header comment also gets a line saying that zone and ring tables run on both sides of the centre line, because that is now true of every zone and ring table.

The Func<string, string> parameter needs using System, which the file does not have yet, so that import goes in next to System.Linq. Everything else the helpers call is already used in the file: Label, Main, Aim, GameObject.Find and SendMessage, and the LINQ methods Where, Select, Concat, Skip, Take and ToArray come from System.Linq, which is already imported.

The edge cases are covered. Centre cases are not duplicated. The far-outside keeper case is mirrored to the far left. Side-less keeper names pass through the swap untouched. The original absolute score "00370" is still asserted exactly where it held before. Nothing in the existing assertions is dropped. The Saw check becomes a count check, and every other check keeps its value and now also runs for the left half.

@@ -3,7 +3,10 @@
  * collision messages to the goal objects. It also calls ShootEnd and invokes the private
  * calculateKeeperAnimation by reflection. Some tests instead feed flicks through Game and read the
  * aim and wall changes that follow. Messages and score are read from UI labels after each step.
+ * Zone and ring tables are also run mirrored across the goal's centre line, so both sides of the
+ * goal are checked against the same cases.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,29 +18,55 @@
 		GameObject.Find(transform).transform.position = new Vector3(x, y, 30.5f);
 	}
 
+	// Appends the mirror of every off-centre case, its x negated, after the cases themselves and
+	// in the same order. The expected string is kept unless a mirror function is given for it.
+	static (float, float, string)[] Mirrored((float, float, string)[] cases, Func<string, string> mirror = null) {
+		var mirrors = cases.Where(c => c.Item1 != 0).Select(c => (-c.Item1, c.Item2, mirror == null ? c.Item3 : mirror(c.Item3)));
+		return cases.Concat(mirrors).ToArray();
+	}
+
+	// Swaps the side of a keeper animation name, sag for sol and sol for sag. Names without a
+	// side come back unchanged.
+	static string OtherSide(string animation) {
+		return animation.Contains("_sag") ? animation.Replace("_sag", "_sol") : animation.Replace("_sol", "_sag");
+	}
+
+	// Aims hedef2 at (x, y) and sends the ball into the target as a fresh shot, returning the
+	// points the shot added to the score label.
+	static int Cross(float x, float y) {
+		int before = int.Parse(Label("score"));
+		// shootEnded is cleared so each sent trigger is scored as a new shot.
+		Main.shootEnded = false;
+		Aim("hedef2", x, y);
+		GameObject.Find("target").SendMessage("OnTriggerEnter", GameObject.Find("Ball").GetComponent<Collider>());
+		return int.Parse(Label("score")) - before;
+	}
+
 	[Fact]
 	public void ArcadeZonesScoreByTheCrossingPoint() {
 		Board("BtnArcade");
-		Collider ball = GameObject.Find("Ball").GetComponent<Collider>();
 		// Zone points grow away from the centre in x and y: 10 in the middle, 30 at the edges, 90
-		// in the far corner.
-		var zones = new[] { (0f, 1f, "[FFFFFF]10"), (3.2f, 0.5f, "[22FF00]30x1"), (1.8f, 2f, "[22FF00]30x1"),
-			(3.2f, 1.2f, "[22FF00]60x1"), (2.5f, 2f, "[22FF00]60x1"), (3.2f, 2f, "[22FF00]90x1") };
-		foreach (var (x, y, message) in zones) {
-			// shootEnded is cleared so each sent trigger is scored as a new shot.
-			Main.shootEnded = false;
-			Aim("hedef2", x, y);
-			GameObject.Find("target").SendMessage("OnTriggerEnter", ball);
+		// in the far corner. The five off-centre zones follow again, mirrored to negative x.
+		var zones = Mirrored(new[] { (0f, 1f, "[FFFFFF]10"), (3.2f, 0.5f, "[22FF00]30x1"), (1.8f, 2f, "[22FF00]30x1"),
+			(3.2f, 1.2f, "[22FF00]60x1"), (2.5f, 2f, "[22FF00]60x1"), (3.2f, 2f, "[22FF00]90x1") });
+		int[] points = new int[zones.Length];
+		for (int i = 0; i < zones.Length; i++) {
+			var (x, y, message) = zones[i];
+			points[i] = Cross(x, y);
 			Assert.Equal(message, Label("message"));
+			// The six original shots, the centre and the right half, total 370.
+			if (i == 5) Assert.Equal("00370", Label("score"));
 		}
-		Assert.Equal("00370", Label("score"));
+		// Each mirrored shot adds exactly the points its right-hand twin added.
+		Assert.Equal(points.Skip(1).Take(5), points.Skip(6));
 	}
 
 	[Fact]
 	public void GoalPostZonesScoreByTheContactPoint() {
 		Pro("BtnGoalPost");
-		var zones = new[] { (0f, 2f, "[22FF00]30x1"), (1.5f, 1f, "[22FF00]30x1"), (1.5f, 2f, "[22FF00]60x1"),
-			(3f, 1f, "[22FF00]60x1"), (3f, 2f, "[22FF00]90x1") };
+		// Contacts on the left half of the goal score like their mirrors on the right.
+		var zones = Mirrored(new[] { (0f, 2f, "[22FF00]30x1"), (1.5f, 1f, "[22FF00]30x1"), (1.5f, 2f, "[22FF00]60x1"),
+			(3f, 1f, "[22FF00]60x1"), (3f, 2f, "[22FF00]90x1") });
 		foreach (var (x, y, message) in zones) {
 			// A Collision built by hand with one contact point on the goal plane.
 			var contact = new Collision { contacts = new[] { new ContactPoint { point = new Vector3(x, y, 30.5f) } } };
@@ -57,19 +86,23 @@
 			Assert.InRange(target.konum.y, 0, 0.5f);
 			game.Shoot(1200);
 		}
-		// Pinning konum makes the ring depend only on hedef2's x.
+		// Pinning konum makes the ring depend only on hedef2's x, so each ring is crossed once on
+		// each side of the target.
 		target.konum = new Vector2(0, 0.5f);
 		Collider ball = GameObject.Find("Ball").GetComponent<Collider>();
 		// Crossings farther from the target earn 3, 2 and 1 seconds, then a plain goal, each with
-		// its own sound.
+		// its own sound, on the left of the target as on the right.
 		var rings = new[] { (0.7f, "[22FF00]+3 SECONDS", "yellow"), (1.5f, "[22FF00]+2 SECONDS", "red"),
 			(2.3f, "[22FF00]+1 SECONDS", "blue"), (2.5f, "[FFFFFF]GOAL", "goal") };
-		foreach (var (x, message, sound) in rings) {
+		foreach (var (x, message, sound) in rings.Concat(rings.Select(r => (-r.Item1, r.Item2, r.Item3)))) {
+			int heard = game.Count("sound " + sound);
 			Main.shootEnded = false;
 			Aim("hedef2", x, 1.2f);
 			GameObject.Find("target").SendMessage("OnTriggerEnter", ball);
 			Assert.Equal(message, Label("message"));
-			Assert.True(game.Saw("sound " + sound));
+			// Each crossing plays its ring's sound again, so a mirrored shot cannot pass on the
+			// sound heard for its right-hand twin.
+			Assert.True(game.Count("sound " + sound) > heard);
 		}
 	}
 
@@ -95,8 +128,9 @@
 			(2f, 2f, "uzak_90_sol"), (2f, 1f, "uzak_sol"), (2f, 0.3f, "orta_sol"), (3f, 0.3f, "uzak_sol"),
 			(-5f, 1f, "bakis_sag"), (5f, 1f, "bakis_sol"), (31f, 1f, "") };
 		// Each predicted crossing maps to one keeper animation name, and x = 31 lies outside every
-		// zone, giving an empty name.
-		foreach (var (x, y, animation) in zones) {
+		// zone, giving an empty name. Mirroring a crossing across the centre swaps the dive's side,
+		// sag for sol, and leaves names without a side, the empty one included, as they are.
+		foreach (var (x, y, animation) in Mirrored(zones, OtherSide)) {
 			Assert.Equal(animation, Private(Main, "calculateKeeperAnimation", new Vector2(x, y)));
 		}
 	}
